Holding a menu scroll button keeps scrolling even after the pointer is dragged off it, so releasing is the only way to pause. Scrolling should pause and the button should look unpressed while the pointer is away, then resume when it returns with the mouse still held.

Today a press fires ScrollMove once and the timer then repeats it every 200 ms until release or disable. Scroll_Move has a single condition, that somebody subscribes to ScrollMove; it never asks where the pointer is. Somebody who presses the button and slides away, as one does on an ordinary scroll bar to hold the position, sees the menu run on. The menu attaches the same This_ScrollMove handler to its top and bottom buttons, so both directions behave this way.

The tick is the natural place to decide this, because every repeat passes through it. I convert the screen position of the mouse to client coordinates and test it against ClientRectangle. Stopping the timer when the pointer leaves would also pause the menu, but something would then have to notice the return and start it again. Leaving the timer running makes resuming free: the next tick that finds the pointer back over the button scrolls again. The cost is that pausing and resuming are noticed on a tick, so the look can lag by up to one 200 ms interval, which seems acceptable.

Take a button 20 wide and 16 high, held down. With the pointer at client (10, 8), a tick raises ScrollMove both now and afterwards. With the pointer at (30, 8), a tick raises it today; with the new check it raises nothing, sets _pressed to false and repaints. Contains excludes the right and bottom edges, so (19, 15) still scrolls and (20, 8) does not. I invalidate only when the state flips, so a steady hold causes no extra repaint from this check.

I compare with the bounding rectangle and not the clipped outline, so the tiny cut corners count as part of the button. The immediate scroll on press does not go through Scroll_Move, so a quick click should keep its one step. The opening comment promises unconditional repeats and has to mention the pointer. A test should pin down that a tick with the pointer outside raises nothing and clears Pressed, and that a later tick with it inside raises ScrollMove with the same ScrollButton and sets Pressed again.

@@ -1,7 +1,8 @@
 /*
  * Draws the two arrow buttons that scroll a Menu and turns a held mouse button into repeated
  * scroll requests. The abstract base handles input: a press fires ScrollMove once immediately and
- * then every 200 ms from a timer until release or disable, passing which ScrollButton it is. Each
+ * then every 200 ms from a timer until release or disable, passing which ScrollButton it is. The
+ * repeat pauses while the held pointer is off the button and resumes when it comes back. Each
  * subclass builds a polygon outline in DoLayout, clipping 3-pixel corners according to the menu's
  * MenuScrollButtonEdgeStyle and rebuilding it on every size change. It then paints that outline
  * with a vertical gradient, a border and an arrow glyph.
@@ -92,10 +93,17 @@
         }
 
         /// <summary>
-        /// Each tick repeats the same direction as the initial press.
+        /// Each tick repeats the same direction as the initial press, but only while the pointer is
+        /// over the button. The timer keeps running when the pointer is dragged off, so scrolling
+        /// resumes by itself on the first tick after it returns. The pressed look follows along.
         /// </summary>
         private void Scroll_Move(object sender, EventArgs e) {
-            if (ScrollMove != null) {
+            bool pointerOver = ClientRectangle.Contains(PointToClient(MousePosition));
+            if (_pressed != pointerOver) {
+                _pressed = pointerOver;
+                Invalidate();
+            }
+            if (pointerOver && ScrollMove != null) {
                 ScrollMove(_scrollButton);
             }
         }
